Selecting an item on the items screen does nothing to the grid. If the tile is cut off by the edge of the scroll view, it stays cut off, and the player has to drag the grid to see what was picked.

A selected tile that is partly or wholly outside the visible area should glide fully into view, over a short time that can be tuned per screen. The grid should move no further than needed, and only in directions it can scroll. Tiles already in full view must not move it, and a player who drags during the glide must keep control.

The view already has the right hook. It has an OnSelectItem handler that takes the chosen CKStoreScreenItem, but the body is empty, so a selection leaves the grid where it was. With a scrolling grid there is nearly always a tile cut by the edge, and that sliver can probably be tapped like any other tile. The need is therefore plain from the code: the view is told which tile matters and ignores it.

The work belongs in this class because it owns the layout side of the screen. It parents the tiles under rootPanel and holds the scrollRect, so it can compare a tile's rectangle with the visible one without asking the store screen for anything. The handler itself should stay a one-line call, with the geometry in its own method beside AddItemToHierarchy.

For the geometry I take the tile's world corners and convert them into the space of the content's parent. That parent is the frame the content slides in, and a change to the content's anchoredPosition is measured in the same space, so the distance I compute can be added directly. I prefer this to going through normalizedPosition, which would oblige me to derive the hidden length on each axis and to deal with content no larger than the view, where that length is zero or negative. It also does not depend on rootPanel being the scroll content itself, which is probably so but need not be.

The shift per axis is the smallest that works. Take a view from -200 to 200 and a tile from 150 to 250. Today selecting it changes nothing, and the last 50 units stay hidden. With the new rule the shift is -50, so content at x 0 heads for -50 and the tile ends at 100 to 200. A tile from -230 to -130 gives +30 and ends flush with the left edge. A tile from -50 to 50 gives zero and the grid stays still.

A tile wider or taller than the view cannot fit, and a naive edge test would flip it between its two edges on repeated selections. I centre it instead. A tile from -100 to 400 in the same view gets -150 and lands at -250 to 250; selecting it again yields zero. An axis on which the ScrollRect does not scroll always gets zero, because writing anchoredPosition directly bypasses the component's own axis restriction and could push a horizontal grid vertically out of place.

The motion runs in Update with a few fields of state rather than in a coroutine. A second selection during a glide then simply overwrites the start, target and elapsed time from wherever the content is, with no handle to stop. If that second tile needs no shift at the moment it is picked, the running glide has to end as well, otherwise it could carry the tile back out of view. Setting isScrollingToItem from the shift covers both cases. I use unscaledDeltaTime because a store may well be opened over a paused game, where scaled time would freeze the glide.

The player's finger must win over the animation. If a drag moves the content while I keep writing positions, the two fight and the grid jitters. I remember the position I last wrote, read back from the content, and if the current one differs on the next Update the glide is dropped. That catches a drag, and also any other code that moves the content, without a drag handler on the ScrollRect's object, which may not be the object this view sits on. I also clear the ScrollRect's velocity when a glide starts, so leftover inertia does not count as an interruption.

The duration becomes a public field like the other inspector settings, with a default of 0.25 seconds. The example scene builds this view in code and assigns only the panel and the two labels, so it gets that default without any change. Zero or a negative value must not divide by zero, so it is treated as finished and the content arrives on the next Update. With the default, a shift of -50 is at -25 after 0.125 seconds, since SmoothStep is at one half there, and exactly at -50 at the end.

Nothing in the title or gold label code needs touching, so the existing check that the title reads "Clubs" should hold. The comment at the top of the class describes what the view is responsible for, and it should mention the new behaviour. I should still check that the store screen raises the selection only for a real tile, because the new method reads the tile's RectTransform straight away.

Tests should pin down the shift for a tile past each edge, for one fully visible and for one larger than the view, plus a disabled axis staying put. For the motion, the useful cases are a glide that ends on its target, one that stops for good when the content is moved from outside, and a second selection mid-glide that replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Lays out an items screen: it sets the title, the gold count and the grid from the category's
  * layout, parents every item tile under rootPanel, and resets the scroll view. It keeps the gold
- * label current through currency events until destroyed.
+ * label current through currency events until destroyed. Selecting a tile that is cut off by the
+ * edge of the scroll view glides it into view.
  */
 using I2.Loc;
 using UnityEngine;
@@ -15,6 +16,17 @@
     public RectTransform rootPanel;
     public Text screenTitle;
     public Text coinsText;
+
+    /// <summary>
+    /// Seconds the grid takes to bring a selected tile into view. Zero or less moves it at once.
+    /// </summary>
+    public float scrollToItemDuration = 0.25f;
+
+    private bool isScrollingToItem;
+    private float scrollElapsed;
+    private Vector2 scrollStart;
+    private Vector2 scrollTarget;
+    private Vector2 lastScrollPosition;
 
     /// <summary>
     /// Without an assigned ScrollRect, the first one on this object or its children is used.
@@ -61,6 +73,29 @@
         scrollRect.Rebuild(CanvasUpdate.LatePreRender);
 	}
 
+    /// <summary>
+    /// Advances the glide towards the selected tile. Unscaled time keeps it moving while the game
+    /// is paused.
+    /// </summary>
+    private void Update() {
+        if (!isScrollingToItem) {
+            return;
+        }
+
+        // A position other than the one written last means the player is dragging, so let go.
+        RectTransform content = scrollRect.content;
+        if (content.anchoredPosition != lastScrollPosition) {
+            isScrollingToItem = false;
+            return;
+        }
+
+        scrollElapsed += Time.unscaledDeltaTime;
+        float progress = scrollToItemDuration > 0f ? Mathf.Clamp01(scrollElapsed / scrollToItemDuration) : 1f;
+        content.anchoredPosition = Vector2.Lerp(scrollStart, scrollTarget, Mathf.SmoothStep(0f, 1f, progress));
+        lastScrollPosition = content.anchoredPosition;
+        isScrollingToItem = progress < 1f;
+    }
+
     private void OnDestroy() {
         StoreEvents.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
         storeScreen.OnSelectItem -= OnSelectItem;
@@ -75,9 +110,51 @@
         rectTransform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Starts a glide that shows the whole tile, or ends the running one if the tile is already in
+    /// full view. Distances are measured in the space of the content's parent, like anchoredPosition.
+    /// </summary>
+    private void ScrollToItem(CKStoreScreenItem item) {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = (RectTransform)content.parent;
+        Rect view = viewport.rect;
+
+        Vector3[] corners = new Vector3[4];
+        item.GetComponent<RectTransform>().GetWorldCorners(corners);
+        Vector3 min = viewport.InverseTransformPoint(corners[0]);
+        Vector3 max = viewport.InverseTransformPoint(corners[2]);
+
+        Vector2 shift = new Vector2(
+            scrollRect.horizontal ? GetShiftIntoView(min.x, max.x, view.xMin, view.xMax) : 0f,
+            scrollRect.vertical ? GetShiftIntoView(min.y, max.y, view.yMin, view.yMax) : 0f);
+
+        isScrollingToItem = shift != Vector2.zero;
+        if (isScrollingToItem) {
+            scrollRect.velocity = Vector2.zero;
+            scrollElapsed = 0f;
+            scrollStart = content.anchoredPosition;
+            scrollTarget = scrollStart + shift;
+            lastScrollPosition = scrollStart;
+        }
+    }
+
+    /// <summary>
+    /// Smallest move along one axis that shows the whole range. A range too large to fit is centered.
+    /// </summary>
+    private static float GetShiftIntoView(float min, float max, float viewMin, float viewMax) {
+        if (max - min > viewMax - viewMin) {
+            return (viewMin + viewMax - min - max) / 2f;
+        }
+        if (min < viewMin) {
+            return viewMin - min;
+        }
+        return max > viewMax ? viewMax - max : 0f;
+    }
+
     #region StoreScreen events
 
     private void OnSelectItem(CKStoreScreenItem item) {
+        ScrollToItem(item);
     }
 
     #endregion
